The ship's four weapons wait between shots by counting frames. On a fast display they fire far more often than on a slow one, so the same song produces a different number of bullets and a different difficulty depending on the machine. The firing rules should stay as they are: each weapon watches its own pair of bands, fires when either band passes the minimum, and picks the strong or weak shot from their sum. Only the wait between shots should be measured in real time. At the frame rate the game was tuned for, the spacing should not change.

Today Update holds four near-identical blocks, one per weapon. Each block has an int counter and a bool flag. When the counter is 0 and either of the weapon's two bands is above dispararValormin, the weapon fires and the flag is set. While the flag is set the counter grows by one every frame. When it passes the weapon's BALA_SEM_DISPARAR_INC constant, it drops back to 0 and the flag is cleared. The existing comment already says so: the wait is counted in frames, and the counter runs on the firing frame too. A weapon therefore fires at most once every constant + 1 frames.

The root of the problem is that a frame is not a fixed unit of time. If a constant is 10, the gap is 11 frames. At 60 frames per second that is about 0.183 s. At 30 it is about 0.367 s. At 144 it is about 0.076 s. Difficulty and the look of the music-driven barrage then depend on the monitor and on how heavy the scene is. For a game whose whole point is firing in step with the music, that is the wrong variable to depend on.

I want the wait in seconds, taken from Time.deltaTime. I also want to keep the constants meaning what they mean now at the rate they were evidently tuned for. I can't reasonably rewrite the constants themselves: they live elsewhere and are probably read as frame counts. So I keep them as frame counts and convert them with one reference rate, which I fix at 60 frames per second in a private constant. The wait after a shot becomes (constant + 1) / 60 seconds. The "+1" carries over the current behaviour where the firing frame is part of the wait.

Since the logic changes in four places at once, this is the moment to stop repeating it. The four blocks differ only in the weapon index, the two band indices, the constant and the firing method. The band indices follow a clean rule: weapon i reads bands 2i and 2i+1 (0 and 1 for the bass, up to 6 and 7 for the fourth). So I put one private helper in charge of a weapon. It takes the index, the frame's elapsed time and that weapon's constant. Update calls it four times, once per weapon, in the same order as before. The firing methods, the pool calls, the damage constants and the colours stay untouched.

To pick the firing method from the index, the helper could take a delegate. But converting a method group to System.Action<float> every frame means four small allocations per frame in a Unity Update, which is just GC pressure for nothing. A switch on the index calling DispararBass, DispararBala2, DispararBala3 or DispararBala4 does the same without allocating. It also needs no new import.

The eight private fields (four counters and four flags) give way to a single float array with the remaining time per weapon. The flag no longer has a reason to exist. A weapon is waiting exactly when its remaining time is positive, so the time itself says whether it is cooling down. The public GameObject fields stay as they are, with the same names, because the scene setup assigns disparoBass, disparo2, disparo3 and disparo4 and sets dispararValormin to 0.6. That keeps working.

In the helper the order matters. First, if the remaining time is positive, subtract the frame's elapsed time. Then, if the remaining time is still above a very small slack, return. Otherwise read the two bands and, if either passes the minimum, fire with their sum and reset the remaining time to the full wait. Subtracting before the check reproduces the old count exactly. The firing frame sets the full wait, and every later frame takes off its share before deciding.

The slack exists because of floating-point rounding. At exactly 60 frames per second, 11/60 minus 1/60 eleven times may not land on exactly 0. It can stay a hair above zero, and then the shot would slip by a whole frame. A slack of 0.0001 s, far below the length of any real frame, absorbs that without changing the timing in practice.

I reset the wait to its full value instead of adding it to what is left. With an addition, a long frame (a hitch, a scene load) would leave a large negative balance and release several shots in a row afterward. With a reset, a weapon fires at most once per frame and never stores up shots. The decrement also only happens while the time is positive, so an idle weapon's value never drifts far below zero: at worst it goes down by one frame's length.

Pausing keeps its meaning. Before, the entire body sat inside the check on EstadoJogo.instance.jogoPausado, so nothing fired and no counter moved while paused. Now Update returns early on that same check before reading Time.deltaTime. The remaining times therefore freeze during the pause and resume from where they were, just as the int counters did.

Here is what the numbers give for a constant of 10. At 60 frames per second, the wait is 11/60 ≈ 0.1833 s and each frame removes 1/60. After eleven frames the value reaches about zero, within the slack, and the weapon fires again. That is 11 frames apart, as before. At 30 frames per second the old code waited 11 frames, about 0.367 s. Now each frame removes about 0.0333: after five frames about 0.0167 is left, after six it is negative, and the shot comes 6 frames later, about 0.2 s. At 144 frames per second the old gap was about 0.076 s. Now each frame removes about 0.00694, so the value crosses zero on the 27th frame, about 0.1875 s. The real gap now stays close to 0.18 s everywhere, rounded up to the next frame.

The band reading itself doesn't change. Suppose bands 0 and 1 are 0.7 and 0.5 with the minimum at 0.6. The first band passes, the bass weapon fires, and the strength passed in is 1.2. That is above 1.1, so DispararBass still picks the strong bullet. With 0.3 and 0.65, the second band passes, the sum is 0.95, and the weak bullet goes out. In both cases the result is the same as today. What changes is only when the next shot comes.

For tests, I'd drive the helper with a fixed elapsed time and check three things. At 1/60 s per frame, shots must come exactly constant + 1 frames apart, which confirms the slack covers the rounding. At other rates, the gap in seconds must never be shorter than (constant + 1)/60 and must stay within one frame above it. After one very long frame, only a single shot may go out. A pause test should also confirm the remaining time doesn't move while jogoPausado is true. Last, it is still worth checking that the BALA_SEM_DISPARAR_INC constants are whole numbers of frames. The helper takes them as a float, which accepts either int or float, so the four calls compile whichever type they have.

@@ -6,17 +6,24 @@
 public class Disparo : MonoBehaviour {
 
     public GameObject disparoBass; //disparo da banda de frequência do baixo
-    private int tempoSemReacaoBass; //contador de tempo do disparo baixo
-    private bool incrementaBass; //flag para ativar o contador de tempo do disparo baixo
     public GameObject disparo2; //disparo da banda de frequência da 3 e 4
-    private int tempoSemReacaoBala2;//contador de tempo do disparo 3 e 4
-    private bool incrementaBala2;//flag para ativar o contador de tempo do disparo 3 e 4
     public GameObject disparo3;//disparo da banda de frequência da 5 e 6
-    private int tempoSemReacaoBala3;//contador de tempo do disparo 5 e 6
-    private bool incrementaBala3;//flag para ativar o contador de tempo do disparo 5 e 6
     public GameObject disparo4;//disparo da banda de frequência da 7 e 8
-    private int tempoSemReacaoBala4;//contador de tempo do disparo 7 e 8
-    private bool incrementaBala4;//flag para ativar o contador de tempo do disparo 7 e 8
+
+    /// <summary>
+    /// Quadros por segundo em que as constantes de espera entre disparos foram calibradas.
+    /// </summary>
+    private const float QUADROS_POR_SEGUNDO_REFERENCIA = 60f;
+
+    /// <summary>
+    /// Folga para erros de arredondamento ao descontar o tempo de espera.
+    /// </summary>
+    private const float FOLGA_ESPERA = 0.0001f;
+
+    /// <summary>
+    /// Tempo restante, em segundos, até cada arma (baixo, 3 e 4, 5 e 6, 7 e 8) poder disparar de novo.
+    /// </summary>
+    private float[] tempoRestante = new float[4];
 
     /// <summary>
     /// Valor mínimo para poder o jogador atirar.
@@ -25,99 +32,66 @@
 
     /// <summary>
     /// Função que atira de acordo com a frequência da música.
+    /// A espera entre disparos é medida em segundos, e não em quadros.
     /// </summary>
     void Update() {
 
-        // All four weapons share one pattern. Each fires when its counter is zero and either of
-        // its two bands exceeds dispararValormin, then its counter runs until it passes its
-        // constant.
-        if (!EstadoJogo.instance.jogoPausado)
+        // Each weapon watches its own pair of bands: the bass weapon bands 0 and 1, the second
+        // weapon bands 2 and 3, and so on. While paused nothing fires and no waiting time passes.
+        if (EstadoJogo.instance.jogoPausado)
         {
-            if (tempoSemReacaoBass == 0)
+            return;
+        }
+
+        float passo = Time.deltaTime;
+
+        AtualizarArma(0, passo, Constantes.BALA_SEM_DISPARAR_INC_BALA1);
+        AtualizarArma(1, passo, Constantes.BALA_SEM_DISPARAR_INC_BALA2);
+        AtualizarArma(2, passo, Constantes.BALA_SEM_DISPARAR_INC_BALA3);
+        AtualizarArma(3, passo, Constantes.BALA_SEM_DISPARAR_INC_BALA4);
+
+	}
+
+    /// <summary>
+    /// Desconta o tempo de espera de uma arma e dispara quando ela estiver pronta.
+    /// </summary>
+    /// <param name="arma">Índice da arma, de 0 a 3; usa as bandas arma * 2 e arma * 2 + 1.</param>
+    /// <param name="passo">Tempo, em segundos, desde o último quadro.</param>
+    /// <param name="quadrosEspera">Constante de espera, em quadros a 60 por segundo.</param>
+    private void AtualizarArma(int arma, float passo, float quadrosEspera) {
+
+        if (tempoRestante[arma] > 0f)
+        {
+            tempoRestante[arma] -= passo;
+        }
+
+        if (tempoRestante[arma] > FOLGA_ESPERA)
+        {
+            return;
+        }
+
+        float bandaA = AudioEngine.audioBand[arma * 2];
+        float bandaB = AudioEngine.audioBand[arma * 2 + 1];
+
+        if (bandaA > dispararValormin || bandaB > dispararValormin)
+        {
+            // The sum of both bands decides between the stronger and the weaker shot.
+            float forca = bandaA + bandaB;
+            switch (arma)
             {
-                if (AudioEngine.audioBand[0] > dispararValormin || AudioEngine.audioBand[1] > dispararValormin)
-                {
-                    // The sum of both bands decides between the stronger and the weaker shot.
-                    DispararBass(AudioEngine.audioBand[0] + AudioEngine.audioBand[1]);
-                    incrementaBass = true;
-                }
+                case 0: DispararBass(forca); break;
+                case 1: DispararBala2(forca); break;
+                case 2: DispararBala3(forca); break;
+                default: DispararBala4(forca); break;
             }
 
-            if (incrementaBass) {
-                // Counting starts on the firing frame, so a weapon fires at most once every
-                // constant + 1 frames; with a constant of 10, shots come 11 frames apart.
-                tempoSemReacaoBass++;
-            }
-
-            // Resetting to zero re-arms the weapon for the next frame. The cooldown is counted in
-            // frames, so the firing rate depends on frame rate.
-            if (tempoSemReacaoBass > Constantes.BALA_SEM_DISPARAR_INC_BALA1) {
-                tempoSemReacaoBass = 0;
-                incrementaBass = false;
-            }
-
-            if (tempoSemReacaoBala2 == 0)
-            {
-                if (AudioEngine.audioBand[2] > dispararValormin || AudioEngine.audioBand[3] > dispararValormin)
-                {
-                    DispararBala2(AudioEngine.audioBand[2] + AudioEngine.audioBand[3]);
-                    incrementaBala2 = true;
-                }
-            }
-
-            if (incrementaBala2)
-            {
-                tempoSemReacaoBala2++;
-            }
-
-            if (tempoSemReacaoBala2 > Constantes.BALA_SEM_DISPARAR_INC_BALA2)
-            {
-                tempoSemReacaoBala2 = 0;
-                incrementaBala2 = false;
-            }
-
-            if (tempoSemReacaoBala3 == 0)
-            {
-                if (AudioEngine.audioBand[4] > dispararValormin || AudioEngine.audioBand[5] > dispararValormin)
-                {
-                    DispararBala3(AudioEngine.audioBand[4] + AudioEngine.audioBand[5]);
-                    incrementaBala3 = true;
-                }
-            }
-
-            if (incrementaBala3)
-            {
-                tempoSemReacaoBala3++;
-            }
-
-            if (tempoSemReacaoBala3 > Constantes.BALA_SEM_DISPARAR_INC_BALA3)
-            {
-                tempoSemReacaoBala3 = 0;
-                incrementaBala3 = false;
-            }
-
-            if (tempoSemReacaoBala4 == 0)
-            {
-                if (AudioEngine.audioBand[6] > dispararValormin || AudioEngine.audioBand[7] > dispararValormin)
-                {
-                    DispararBala4(AudioEngine.audioBand[6] + AudioEngine.audioBand[7]);
-                    incrementaBala4 = true;
-                }
-            }
-
-            if (incrementaBala4)
-            {
-                tempoSemReacaoBala4++;
-            }
-
-            if (tempoSemReacaoBala4 > Constantes.BALA_SEM_DISPARAR_INC_BALA4)
-            {
-                tempoSemReacaoBala4 = 0;
-                incrementaBala4 = false;
-            }
+            // The firing frame counts as part of the wait, as before: at the reference rate a
+            // constant of 10 still keeps shots 11 frames, about 0.18 s, apart. The wait is reset
+            // rather than accumulated, so a long frame never releases a burst of shots.
+            tempoRestante[arma] = (quadrosEspera + 1) / QUADROS_POR_SEGUNDO_REFERENCIA;
         }
 
-	}
+    }
 
     private void DispararBass(float forca) {
 
